The loop in Apply mixes three concerns in one nested block: building a sensor, registering it with its routes, and reporting an entry that yields no sensor. The failure case comes last, far from the check it belongs to, and the same sensor cast is written twice. Make the loop easy to read at a glance, with registrations, routes, their order and the logged error unchanged.

For each PidEntry, Apply calls BuildValue and then branches on the result. The non-null branch registers the sensor and runs an inner loop over entry.Attributes that calls SetRoute. The null branch, which is only one log call, sits below all of that in an else. A reader has to go through the routing details, including the note about the array's third element being passed first, before finding out what happens when nothing was built. The cast to Protocol.ISensor also appears twice for the same object, once for RegisterItem and once inside the route loop.

I want the missing sensor dealt with immediately after BuildValue, so I turn the check round to sensor == null, log there and continue with the next entry. What remains of the loop body is the normal case, and I move that into a private method taking the broker, the sensor as Protocol.ISensor and the entry. The cast then happens once, at the call. Registration and routing belong together because a route is attached to a sensor that has just been registered, so I keep both in that one method and don't split off the routes alone. Flipping the condition without extracting anything would remove the else but leave the nested loop and its indexing in the middle of Apply.

Two inputs show that the behaviour holds. For the entry keyed XD(), the route array holds Xd(), XE() and null under GetString62(). Today that gives RegisterItem followed by SetRoute(sensor, GetString62(), null, Xd(), XE()), and the new method makes the same two calls with the same arguments in the same order. If BuildValue returns null for an entry whose Key is K, today LogError receives WV() and Wv() + K, nothing is registered, and the loop moves on. With the early continue exactly the same happens.

The edges are few. An entry with an empty Attributes dictionary is still registered and gets no SetRoute call, because the inner loop has nothing to visit. An exception from the broker still escapes Apply before applied becomes true, so the guard keeps blocking only calls after a completed run. The cast is still evaluated before RegisterItem is called, so it would fail at the same moment if it ever failed. The continue must come after the log call and must not become a return, since one entry without a sensor may not stop those after it.

The comments on the logged Key and on the order of the array elements stay true, and each goes with the statement it explains. Nothing public changes, so callers have nothing to adapt. A test worth having would use a recording broker and pin the sequence: each built sensor registered before its routes, the third array element passed ahead of the first two, and a null result in the middle of the list leaving later entries registered.

@@ -53,28 +53,36 @@
             foreach (Protocol.PidEntry entry in this.CreateEntries())
             {
                 Core.SensorBase sensor = this.BuildValue(entry, broker);
-                if (sensor != null)
-                {
-                    broker.RegisterItem((Protocol.ISensor)sensor);
-                    foreach (KeyValuePair<string, string[]> keyValuePair in entry.Attributes)
-                    {
-                        // SetRoute takes the array's third element before its first two. For the
-                        // XD() entry that is SetRoute(sensor, GetString62(), null, Xd(), XE()).
-                        // Every routed entry in this plan uses GetString62() as its key.
-                        broker.SetRoute((Protocol.ISensor)sensor, keyValuePair.Key, keyValuePair.Value[2], keyValuePair.Value[0], keyValuePair.Value[1]);
-                    }
-                }
-                else
+                if (sensor == null)
                 {
                     // The Key is appended to the logged message and the loop goes on. A pair whose
                     // Priority 2 entry builds nothing still has its second entry attempted.
                     Protocol.Logger2.LogError(Resources.StringTable.WV(), Resources.StringTable.Wv() + entry.Key);
+                    continue;
                 }
+
+                this.RegisterWithRoutes(broker, (Protocol.ISensor)sensor, entry);
             }
 
             // An exception escaping the loop leaves this false, so the guard only blocks calls
             // after a completed run.
             this.applied = true;
+        }
+
+        /// <summary>
+        /// Registers the sensor built from the entry, then adds one route per item in the entry's
+        /// Attributes.
+        /// </summary>
+        private void RegisterWithRoutes(Protocol.MessageBroker broker, Protocol.ISensor sensor, Protocol.PidEntry entry)
+        {
+            broker.RegisterItem(sensor);
+            foreach (KeyValuePair<string, string[]> keyValuePair in entry.Attributes)
+            {
+                // SetRoute takes the array's third element before its first two. For the
+                // XD() entry that is SetRoute(sensor, GetString62(), null, Xd(), XE()).
+                // Every routed entry in this plan uses GetString62() as its key.
+                broker.SetRoute(sensor, keyValuePair.Key, keyValuePair.Value[2], keyValuePair.Value[0], keyValuePair.Value[1]);
+            }
         }
 
         /// <summary>
